Each range in the generation XML names a skill, but that name has no effect. A tier, team or player role can have only one range, which is used for every skill, and a second entry for the same one makes loading fail. Designers therefore cannot make a team strong in form but weak in energy. A tier, team or role should be able to list a separate range for each skill, and generation should use the matching one. A skill with no range of its own uses the first one listed, so existing documents behave as before. Repeating a skill for the same tier, team or role must still be an error.

The loader already parses a skill attribute for every Value element and stores it as the Type of a GenerationValue, but nothing in GenerateSkill reads it back. The lookups there go by the team's tier, the team and the role, and the type parameter only decides how the product is converted afterwards. The XML looks as if it expresses ranges per skill, while the generator treats each range as covering all skills.

The cause is the shape of the three dictionaries. Each maps a key straight to a single GenerationValue, and the loader fills them with Dictionary.Add, so a second Value element for the same team throws an ArgumentException whichever skill it names. The document cannot hold the distinction, and the lookup could not use it if it did. Both sides have to change together: storage must hold several ranges per key, and the draw must choose among them by skill.

I considered a dictionary keyed by the pair of key and skill type. It gives a direct lookup, but it makes the compatible case awkward. A document that is valid today has one range per key, tagged with some skill, and that range serves every skill. With a composite key, asking for any other skill would find nothing, and answering it would need a second structure that remembers which range came first. A list of ranges per key keeps document order for free, and with at most one range per skill the lists stay short enough that a linear search is fine.

That leads to the fallback rule. When a key has a range for the requested skill, that one is used; otherwise the first range listed for the key is used. Throwing for an unmatched skill would be stricter, but it would break every document that relies on one range covering everything. Because the fallback depends on position, whoever writes the XML should put the general range first, and the comment beside the loading code should say so.

Take a concrete case with equal bounds so the draws are fixed. Tier has one range of 1 to 1, role has one range of 10 to 10, and a team lists ENERGY at 2 to 2 followed by FORM at 3 to 3. Under the present lines loading stops with an ArgumentException at the FORM entry. With the new lines both are kept, the ENERGY product is 1 * 2 * 10 = 20 and the FORM product is 1 * 3 * 10 = 30, each then going on to the existing conversion. Now drop the FORM entry. Today both skills get a product of 20, and they still do, since FORM finds no range of its own for the team and takes the first.

Duplicates need care. Dictionary.Add rejects a repeated key now, and simply appending to a list would lose that check, so a pasted line with the same team and the same skill would be silently ignored at lookup. The new helper therefore checks for an existing range of the same type and throws an ArgumentException, the same exception type as today, with a message naming the skill and the key. A null team from the store also still fails with ArgumentNullException, because TryGetValue rejects a null key just as Add does.

Missing keys should fail as they do today. The lookup goes through the dictionary indexer, so an unknown tier, team or role still raises KeyNotFoundException rather than falling back to something arbitrary. A list is only created when a range is about to go into it, and the duplicate check cannot fire on a fresh empty list, so taking the first element is safe for any key that exists.

I want the draws to keep their order too. The present expression draws for tier, then team, then role, and each lookup happens just before its draw. Putting lookup and draw in one generic helper and multiplying three calls preserves that sequence, so a seeded run over an existing document should consume random numbers in the same way. It also avoids writing the skill selection three times, and one helper on the loading side does the same for the three sections.

The comments have to follow. The header speaks of three ranges per player, the loader's comment says each section holds one entry per key, and the one in GenerateSkill says the type only chooses the conversion step. All three would be wrong, so they change with the code.

Tests should use ranges whose low and high are equal, so results do not depend on the generator. They should pin that two skills on one team give different products, that a skill without its own range takes the first listed, that the order of entries matters only for that fallback, and that repeating a skill under one key throws. The same checks are worth running for tier and role, since each section is stored separately.

@@ -1,9 +1,10 @@
 /*
- * Builds players' skills from three ranges per player: one for the team's tier, one for the team
+ * Builds players' skills from three ranges per skill: one for the team's tier, one for the team
  * and one for the player's role. LoadFromDocument fills a dictionary for each from the ByTeam,
  * ByPlayerRole and ByTier sections of an XML document. Each Value element supplies a key, a skill
- * name and low and high bounds. GenerateSkill multiplies a random draw from each of the player's
- * three ranges and converts the product into a Skill, the same way PlayerCreationStore does.
+ * name and low and high bounds, and a key may have one range per skill. GenerateSkill multiplies
+ * a random draw from each of the three ranges that apply and converts the product into a Skill,
+ * the same way PlayerCreationStore does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     private TextAsset _teamsAsset;
 
     private UnityEngine.Random _random;
-    private Dictionary<Tier, GenerationValue> _tierValues = new Dictionary<Tier, GenerationValue>();
-    private Dictionary<ITeam, GenerationValue> _teamValues = new Dictionary<ITeam, GenerationValue>();
-    private Dictionary<PlayerRole, GenerationValue> _playerRoleValues = new Dictionary<PlayerRole, GenerationValue>();
+    private Dictionary<Tier, List<GenerationValue>> _tierValues = new Dictionary<Tier, List<GenerationValue>>();
+    private Dictionary<ITeam, List<GenerationValue>> _teamValues = new Dictionary<ITeam, List<GenerationValue>>();
+    private Dictionary<PlayerRole, List<GenerationValue>> _playerRoleValues = new Dictionary<PlayerRole, List<GenerationValue>>();
 
     public PlayerGenerator() {
       
@@ -47,6 +48,26 @@
       return Convert.ToSingle(element.Attribute(attributeName).Value, CultureInfo.InvariantCulture);
     }
 
+    private static void addValue<TKey>(Dictionary<TKey, List<GenerationValue>> values, TKey key, GenerationValue value) {
+      List<GenerationValue> ranges;
+      if (!values.TryGetValue(key, out ranges)) {
+        ranges = new List<GenerationValue>();
+        values.Add(key, ranges);
+      }
+
+      if (ranges.Any(range => range.Type == value.Type)) {
+        throw new ArgumentException("More than one " + value.Type + " range for " + key + ".");
+      }
+      ranges.Add(value);
+    }
+
+    private static float drawValue<TKey>(Dictionary<TKey, List<GenerationValue>> values, TKey key, SkillType type) {
+      // A skill without a range of its own uses the first range listed for the key.
+      List<GenerationValue> ranges = values[key];
+      GenerationValue value = ranges.FirstOrDefault(range => range.Type == type) ?? ranges[0];
+      return UnityEngine.Random.Range(value.Low, value.High);
+    }
+
     private void LoadFromDocument(XDocument document, TeamStore store) {
       XElement[] valueElements = document
         .Element("CYVERA")
@@ -54,10 +75,10 @@
         .Elements("Value").ToArray();
 
       foreach (var el in valueElements) {
-        // Each section holds one entry per key, since Dictionary.Add throws when a team, role or
-        // tier appears twice. The team key is whatever the TeamStore returns for the numeric team
-        // attribute.
-        _teamValues.Add(store.GetTeamById(attributeAsInt(el, "team")), new GenerationValue {
+        // Each section holds one entry per key and skill; addValue throws when a team, role or tier
+        // repeats a skill. The first entry for a key also covers the skills it does not list. The
+        // team key is whatever the TeamStore returns for the numeric team attribute.
+        addValue(_teamValues, store.GetTeamById(attributeAsInt(el, "team")), new GenerationValue {
           Low = attributeAsFloat(el, "low"),
           High = attributeAsFloat(el, "high"),
           Type = (SkillType)System.Enum.Parse(typeof(SkillType), el.Attribute("skill").Value, true)
@@ -72,7 +93,7 @@
       foreach (var el in valueElements) {
         // Enum.Parse is case-insensitive here, so "catcher" and "Catcher" name the same role; an
         // unknown name throws.
-        _playerRoleValues.Add((PlayerRole)System.Enum.Parse(typeof(PlayerRole), el.Attribute("playerRole").Value, true), new GenerationValue {
+        addValue(_playerRoleValues, (PlayerRole)System.Enum.Parse(typeof(PlayerRole), el.Attribute("playerRole").Value, true), new GenerationValue {
           Low = attributeAsFloat(el, "low"),
           High = attributeAsFloat(el, "high"),
           Type = (SkillType)System.Enum.Parse(typeof(SkillType), el.Attribute("skill").Value, true)
@@ -85,7 +106,7 @@
           .Elements("Value").ToArray();
 
       foreach (var el in valueElements) {
-        _tierValues.Add((Tier)System.Enum.Parse(typeof(Tier), el.Attribute("tier").Value, true), new GenerationValue {
+        addValue(_tierValues, (Tier)System.Enum.Parse(typeof(Tier), el.Attribute("tier").Value, true), new GenerationValue {
           Low = attributeAsFloat(el, "low"),
           High = attributeAsFloat(el, "high"),
           Type = (SkillType)System.Enum.Parse(typeof(SkillType), el.Attribute("skill").Value, true)
@@ -94,15 +115,11 @@
     }
 
     public Skill GenerateSkill(IPlayer player, SkillType type) {
-      // Lookups use only the team's tier, the team and the role, and a missing key throws
-      // KeyNotFoundException. The type parameter only chooses the conversion step below.
-      float skillMod = UnityEngine.Random.Range(
-        _tierValues[player.Team.TeamTier].Low,
-        _tierValues[player.Team.TeamTier].High) * UnityEngine.Random.Range(
-        _teamValues[player.Team].Low,
-        _teamValues[player.Team].High) * UnityEngine.Random.Range(
-        _playerRoleValues[player.Role].Low,
-        _playerRoleValues[player.Role].High);
+      // A missing tier, team or role throws KeyNotFoundException. The type parameter picks the
+      // range within each of them as well as the conversion step below.
+      float skillMod = drawValue(_tierValues, player.Team.TeamTier, type)
+        * drawValue(_teamValues, player.Team, type)
+        * drawValue(_playerRoleValues, player.Role, type);
 
       float skillValue = -1;
       if (type == SkillType.ENERGY) {
